Characters outside the basic multilingual plane, such as emoji, reach us from the window as two separate key presses, each carrying half a surrogate pair. Today each half is queued and announced on its own, so a frame boundary can fall between them and text widgets get half a character in one frame and the rest in the next. Both halves should become readable in the same frame, and their typed events should come back to back once the pair is complete. A half whose partner never arrives should not be delivered at all. All other typing, including Enter and Delete, must behave as it does now.

The key press handler treats every KeyChar as a finished character. Apart from turning '\r' into '\n', it puts whatever arrives into _newTypedChars and raises CharTyped at once. That is right for anything that fits in one UTF-16 unit, but a .NET char cannot hold a code point above U+FFFF. For those, the form raises KeyPress twice, once with the high surrogate and once with the low one, and the handler has no idea that the two belong together.

The trouble comes from combining that with the frame swap. The comment on UpdateState says that characters typed during a frame become readable only from the next frame on, and that leftovers are dropped. The input manager calls UpdateState on its own schedule, and nothing ties that call to the gap between two key presses. If it lands between the halves, they end up in different frames.

Take U+1F600, which arrives as 0xD83D and then 0xDE00. Under the present lines, if UpdateState runs between them, the first frame offers a queue with a count of 1 holding only 0xD83D, and the next frame offers a count of 1 holding only 0xDE00. CharTyped has also fired for 0xD83D before the other half exists. A consumer that inserts text per frame then holds an ill-formed string for a whole frame, which probably draws as a replacement glyph and may upset whatever measures the text.

With the new lines, 0xD83D goes into _heldHighSurrogate and nothing else happens, so the frame that starts in between sees a count of 0 for it. When 0xDE00 arrives, both units go into _newTypedChars together, and the following swap makes them readable with a count of 2. CharTyped then fires for 0xD83D and for 0xDE00, one straight after the other.

I considered leaving the handlers alone and fixing this at the swap, by noticing a trailing high surrogate and carrying it into the next queue. That would repair the queue but not the event, which would still announce half a character as soon as it came in. It would also need the swap to look at the tail of a queue, and Queue<char> has no direct way to do that. Holding the half back at the point of arrival covers both outlets with one rule, and the swap itself needs no new code.

Another option is to deliver whole code points through a wider type. CharTypedEventArgs is built from a char, and the peek and dequeue members return char, so that would change the contract for every consumer. Keeping UTF-16 units and only guaranteeing that a pair arrives together is compatible: code that appends chars to a string in order gets a well-formed result without being touched.

The order inside the pair delivery matters. I queue both halves first and raise the two events afterwards. If the event came between the two Enqueue calls, a subscriber that opens a dialog or otherwise pumps messages could let a frame start in the middle, and the split would be back through a side door. For single characters the existing order stays: enqueue, then raise.

Unpaired halves need a decision. A low surrogate with nothing held is ignored, and a held high surrogate is discarded when something other than its partner comes in. For example, 0xD83D followed by 'a' gives two queued units and two events today; with the new lines it gives only 'a'. Substituting U+FFFD would be the alternative, but that puts a character into the user's text that nobody typed, and a lone half carries no usable information. Two high halves in a row keep the later one, since only that one can still be completed.

Key-down events deserve some care. Injected Unicode input probably produces a key-down for each half, so clearing the held half on every key-down would break exactly the case this is meant to serve. Only Delete clears it, because only Delete delivers a character from that handler. If Delete really does land between two halves, the pair is treated as interrupted and neither half is delivered, which is better than leaving them on either side of a delete.

That also makes a shared delivery method worthwhile. Enter, ordinary characters and Delete all need the same three steps now: forget a stale half, enqueue, raise. DeliverChar does this, and both handlers go through it. Delete passes WidgetTextEditController.DeleteChar straight to it and does not go through the surrogate check, since it is a marker and not something read from the key press.

For everything in the basic plane the outcome is the same as before. 'a' is enqueued and raised immediately, and '\r' is still turned into '\n' for both the queue and the event. Control characters are not surrogates, so they pass through untouched too. e.Handled is still set for every key press, including one that only stores a half, because the form should not process that half further either.

The comments have to follow. CharTyped can now fire twice for one typed character and not at all for a stray half, so its summary should say so. TypedCharacterCount counts UTF-16 units, which is worth stating now that pairs are a supported case. The dequeue and peek summaries should tell a caller that the second half is there in the same frame, because leaving it unread means it is dropped at the next swap. The UpdateState comment should explain that a held half survives the swap.

A test should drive the key press path with 0xD83D, a call to UpdateState, 0xDE00 and another UpdateState, and expect a count of 0 after the first call and 2 after the second, in high-then-low order. It should also pin the stray cases: a lone 0xDE00 gives nothing, 0xD83D then 'a' gives only 'a', and 0xD83D then Delete then 0xDE00 gives only the delete marker. Finally, '\r' must still come out as '\n', and a subscriber recording events should see none for the first half until the second arrives.

@@ -14,12 +14,15 @@
 	class RawKeyboard : Keyboard
 	{
 		/// <summary>
-		/// Raised when a character is typed.
+		/// Raised when a character is typed. A character outside the basic multilingual plane raises
+		/// it twice in a row, first for the high and then for the low surrogate. Unpaired surrogates
+		/// raise nothing.
 		/// </summary>
 		public override event EventHandler<CharTypedEventArgs>? CharTyped;
 
 		/// <summary>
-		/// The number of characters in the typed character queue.
+		/// The number of characters in the typed character queue, in UTF-16 units. A surrogate pair
+		/// counts as two.
 		/// </summary>
 		public override int TypedCharacterCount => _typedChars.Count;
 
@@ -31,6 +34,11 @@
 		/// Queue of typed characters from the previous frame.
 		/// </summary>
 		private Queue<char> _typedChars = new();
+		/// <summary>
+		/// High surrogate whose low surrogate has not arrived yet, or null if there is none. It is
+		/// kept out of both queues until the pair is complete.
+		/// </summary>
+		private char? _heldHighSurrogate;
 
 		/// <summary>
 		/// Creates a new raw Windows keyboard input manager.
@@ -47,7 +55,9 @@
 		/// <summary>
 		/// Swaps the two queues so that characters typed during a frame become readable only from
 		/// the next frame on. Reusing the old queue avoids allocating one per frame. Clearing it
-		/// drops any characters that were not dequeued during the previous frame.
+		/// drops any characters that were not dequeued during the previous frame. A held high
+		/// surrogate is in neither queue, so it stays held across the swap and its pair becomes
+		/// readable as a whole in a later frame.
 		/// </summary>
 		internal void UpdateState()
 		{
@@ -58,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// Dequeues a character from the typed character queue.
+		/// Dequeues a character from the typed character queue. A surrogate pair takes two calls.
+		/// Both halves are available in the same frame and should be dequeued in it.
 		/// </summary>
 		/// <returns>The character dequeued.</returns>
 		/// <exception cref="InvalidOperationException">Unable to dequeue, queue is empty.</exception>
@@ -70,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Receives the next character without dequeueing it.
+		/// Receives the next character without dequeueing it. If it is a high surrogate, its low
+		/// surrogate is the character queued right after it.
 		/// </summary>
 		/// <returns>The next character.</returns>
 		public override char PeekTypedChar()
@@ -87,20 +99,59 @@
 			return ViKey.Control;
 		}
 
+		/// <summary>
+		/// Queues and announces a character that is complete in a single UTF-16 unit.
+		/// </summary>
+		/// <param name="c">The character.</param>
+		private void DeliverChar(char c)
+		{
+			// The halves of a pair arrive one right after the other, so a half that is still held
+			// when another character comes in has lost its partner.
+			_heldHighSurrogate = null;
+
+			_newTypedChars.Enqueue(c);
+			CharTyped?.Invoke(this, new CharTypedEventArgs(c));
+		}
+
+		/// <summary>
+		/// Holds back a high surrogate, or completes the held one and delivers the pair. A low
+		/// surrogate without a held high surrogate is ignored.
+		/// </summary>
+		/// <param name="half">The high or low surrogate.</param>
+		private void ReceiveSurrogate(char half)
+		{
+			if (char.IsHighSurrogate(half))
+			{
+				// Replaces an earlier unpaired half, which can no longer be completed.
+				_heldHighSurrogate = half;
+				return;
+			}
+
+			if (_heldHighSurrogate is not char high)
+			{
+				return;
+			}
+			_heldHighSurrogate = null;
+
+			// Queue both halves before raising any event, so that a subscriber that pumps messages
+			// cannot let a new frame start between them.
+			_newTypedChars.Enqueue(high);
+			_newTypedChars.Enqueue(half);
+			CharTyped?.Invoke(this, new CharTypedEventArgs(high));
+			CharTyped?.Invoke(this, new CharTypedEventArgs(half));
+		}
+
 		private void OnCharTyped(object? sender, WinForms.KeyPressEventArgs e)
 		{
-			// Enter arrives as a carriage return. It is normalised to '\n' for both the queue and
-			// the event.
-			if (e.KeyChar == '\r')
+			if (char.IsSurrogate(e.KeyChar))
 			{
-				// Get <enter> key.
-				_newTypedChars.Enqueue('\n');
-				CharTyped?.Invoke(this, new CharTypedEventArgs('\n'));
+				ReceiveSurrogate(e.KeyChar);
 			}
 			else
 			{
-				_newTypedChars.Enqueue(e.KeyChar);
-				CharTyped?.Invoke(this, new CharTypedEventArgs(e.KeyChar));
+				// Enter arrives as a carriage return. It is normalised to '\n' for both the queue
+				// and the event.
+				DeliverChar(e.KeyChar == '\r' ? '\n' : e.KeyChar);
 			}
 
 			// Marks the key press as consumed so the form does no further processing of it.
@@ -113,8 +164,7 @@
 			if (e.KeyCode == WinForms.Keys.Delete)
 			{
 				// Get <delete> key.
-				_newTypedChars.Enqueue(WidgetTextEditController.DeleteChar);
-				CharTyped?.Invoke(this, new CharTypedEventArgs(WidgetTextEditController.DeleteChar));
+				DeliverChar(WidgetTextEditController.DeleteChar);
 			}
 		}
 	}
